The mapping test seeds its three beneficiary-to-DP rows with a separate database round trip each, because the helper only inserts a single row per call. Setting up mapping data should take one statement against the web admin database. That keeps the setup fast as more mappings are added, and it means a failing row leaves no partial fixture behind. The rows and their values stay as they are.

The `Map` helper builds one `INSERT INTO tbl_WADPClientMapping` statement with a single `VALUES (@p0, 1, @p1, @p2, @p3)` tuple and sends it through `TestDb.Execute`. `DPMapping_ListInactivateAndDefaults` calls it three times in a row, for DPTB1, DPTB2 and DPTB3. Each call is its own command and round trip, and probably its own implicit transaction on the server. This setup runs on every test run, and the cost grows linearly as cases gain mappings. A mapping test is exactly where more rows tend to pile up, for example to cover several defaults per user or more beneficiary ids per DP. Three separate statements also mean a failure on the second row leaves the first one committed, which muddies the next run.

I want the helper to accept any number of mappings and send them as one multi-row `VALUES` list with one parameter array. Each mapping stays a group of four values in the existing order: beneficiary id, user id, DP id and the default flag. Exchange 1 stays a literal in every tuple. Row i gets parameters `@p{4i}` to `@p{4i+3}`, so the first row keeps the `@p0` to `@p3` names it has today. The calls already pass their values positionally into `TestDb.Execute`, which is probably a params object array. Handing it one flat `object[]` fits that shape without touching the helper class.

I considered wrapping the three existing calls in a transaction instead. That does nothing for the round trips, and `TestDb.Execute` only takes a connection string, so there is no transaction to share anyway. I also considered a table-valued parameter or a bulk copy. Those are heavy for a handful of rows and would pull in new types the file does not use. A single multi-row insert is the plain option and keeps the SQL readable.

The call site becomes one `Map` call with three `object[]` groups. The data is identical. DPTB1 maps to DPT-U1 at DPT02 with default 1, DPTB2 to DPT-U1 with 0, and DPTB3 to DPT-U2 with 0. So every later assertion still holds: three rows for the "DPTB" filter, three DPT02 rows from `GetClientDPDetails`, DPT-U2's `Return` of -1, and the `CheckDefaultDP` results. For these three mappings the helper now builds `(@p0, 1, @p1, @p2, @p3), (@p4, 1, @p5, @p6, @p7), (@p8, 1, @p9, @p10, @p11)` with a twelve-element parameter array. Before, it built the first tuple three times over with four parameters each time. A single call with one mapping still produces exactly today's statement.

For edge cases, an empty call would produce an insert with no tuples, which is invalid SQL. No caller does that, and a test helper failing loudly there is acceptable. A group of the wrong length would shift parameters, but every group here is written out with four values. The helper's doc comment changes to describe the batch and the order of values inside each group, so it stays true. The existing assertions on row counts already pin down that all three rows landed.

@@ -17,13 +17,22 @@
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
 
         /// <summary>
-        /// Adds a beneficiary-to-DP mapping on exchange 1. nDefault marks which of a user's
-        /// mappings is the default one.
+        /// Adds beneficiary-to-DP mappings on exchange 1 in a single statement. Each entry holds
+        /// the beneficiary id, the user id, the DP id and the default flag, which marks which of a
+        /// user's mappings is the default one.
         /// </summary>
-        private static void Map(string strBenId, string strUserId, string strDPId, int nDefault)
+        private static void Map(params object[][] arrMappings)
         {
-            TestDb.Execute(strConn, "INSERT INTO tbl_WADPClientMapping (sClientBenefId, nExchange, sUserId, sDPId, bDefault) VALUES (@p0, 1, @p1, @p2, @p3)",
-                strBenId, strUserId, strDPId, nDefault);
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder("INSERT INTO tbl_WADPClientMapping (sClientBenefId, nExchange, sUserId, sDPId, bDefault) VALUES ");
+            object[] arrParams = new object[arrMappings.Length * 4];
+            for (int i = 0; i < arrMappings.Length; i++)
+            {
+                if (i > 0)
+                    sbSql.Append(", ");
+                sbSql.AppendFormat("(@p{0}, 1, @p{1}, @p{2}, @p{3})", i * 4, i * 4 + 1, i * 4 + 2, i * 4 + 3);
+                arrMappings[i].CopyTo(arrParams, i * 4);
+            }
+            TestDb.Execute(strConn, sbSql.ToString(), arrParams);
         }
 
         [Fact]
@@ -64,9 +73,9 @@
         public void DPMapping_ListInactivateAndDefaults()
         {
             DPMaster.SaveDPDetails("DPT02", "Mapping Depository", "CDSL", "1", "G1", "admin", 0, strConn, "A", "CDSL");
-            Map("DPTB1", "DPT-U1", "DPT02", 1);
-            Map("DPTB2", "DPT-U1", "DPT02", 0);
-            Map("DPTB3", "DPT-U2", "DPT02", 0);
+            Map(new object[] { "DPTB1", "DPT-U1", "DPT02", 1 },
+                new object[] { "DPTB2", "DPT-U1", "DPT02", 0 },
+                new object[] { "DPTB3", "DPT-U2", "DPT02", 0 });
 
             // The name filter " mapping " is trimmed and matched case-insensitively inside the DP
             // name, and "DPTB" matches all three beneficiary ids. The result is 3 rows and no
